Report headings that show the bill status filter cannot say that the filter is not restrictive. A blank selection gives an empty heading, and choosing every status gives a long list of names. Report plug-ins should be able to ask for the localized "全部" text in both cases, as range titles already can. Reports that do not ask must keep their present text.

GetBillStatusName ends by joining the localized names it has collected with commas, and its own comment states the result for an empty input: an empty string. That suits a plain translation but not a heading. A reader cannot tell an empty status line from a value that failed to load. At the other extreme, a selection of every status is spelled out name by name although it restricts nothing. The range title already falls back to "全部", so the same filter heading can follow two conventions.

I want this as something a report asks for, not as a new meaning for the existing call. Other plug-ins derive from this base class, and some code probably relies on an empty result to leave the status line out. So the one-argument GetBillStatusName stays as it is, and a second form takes a collapseAll flag. I prefer a separate overload to an optional parameter on the existing method, because an optional parameter would change the existing signature and could break code that passes the method as a delegate. With the flag off, or when the selection is a real subset, the new form simply hands over to the old one, so the names, their order and the treatment of unknown codes have a single source.

"全部" is loaded inline in the fallback branch of the range title. Writing the same resource id a second time invites the two texts to drift apart, so I move the load into GetAllText and let both places use it. The range title still gets the same text from the same resource id and subsystem, so its callers notice nothing.

Deciding what counts as everything takes some care. A blank input, including null or only spaces, means no status was chosen, so it collapses. Otherwise all of A, B, C, D and Z must appear among the comma-separated pieces, in any order. Repeats or an extra unknown code do not prevent that, but a piece with a stray space, such as " C", does not count as C. The five codes have to match the ones the translation handles, which is worth checking whenever a status is introduced; a comment says so. An input holding only an unknown code such as "X" is not blank, so it goes through the ordinary translation and does not claim to be everything.

Today "" gives "", and "A,B,C,D,Z" gives the joined status names. With collapseAll set to true both give "全部", while "A,C" still gives "创建,已审核". With the flag false, "" still gives "". A test should pin those cases, the full set in a different order, and a set lacking only Z, which must keep its list of names. It should also confirm that the one-argument call still returns an empty string for an empty input and that the range title's fallback text is the same as before.

@@ -234,7 +234,7 @@
             }
             else
             {
-                resutl = ResManager.LoadKDString("全部", "015103000002492", SubSystemType.PLN, new object[0]);
+                resutl = GetAllText();
             }
             return resutl;
         }
@@ -293,5 +293,37 @@
             // yields an empty string.
             return string.Join(",", statusList);
         }
+
+        /// <summary>
+        /// 单据状态返回, 未限定状态时可显示为"全部"
+        /// </summary>
+        /// <param name="billStatus"></param>
+        /// <param name="collapseAll">true: a blank input, or one with every status, gives "全部"</param>
+        /// <returns></returns>
+        protected string GetBillStatusName(string billStatus, bool collapseAll)
+        {
+            if (collapseAll && IsAllBillStatus(billStatus))
+            {
+                return GetAllText();
+            }
+            return GetBillStatusName(billStatus);
+        }
+
+        private static bool IsAllBillStatus(string billStatus)
+        {
+            // No status chosen means that the filter does not restrict the status.
+            if (billStatus.IsNullOrEmptyOrWhiteSpace())
+            {
+                return true;
+            }
+            // Keep these codes in step with the ones translated in GetBillStatusName.
+            var allStatus = new string[] { "A", "B", "C", "D", "Z" };
+            return !allStatus.Except(billStatus.Split(',')).Any();
+        }
+
+        private static string GetAllText()
+        {
+            return ResManager.LoadKDString("全部", "015103000002492", SubSystemType.PLN, new object[0]);
+        }
     }
 }
